When an ad fails to load, the ads object never recovers. A failed interstitial load leaves nothing to show for the rest of the session, because a new load only starts after a close. A failed rewarded load is not noticed at all, so the shop never gets a video to offer. A rewarded ad that fails to show keeps the video marked as ready and never gets replaced. After any of these failures, both ad kinds should ask for a fresh ad on their own after a short wait.

Today the ready flags change only on load, close and, for interstitials, load failure. The interstitial object is loaded once in Initialize and again in HandleInterstitialClosed. HandleInterstitialFailedToLoad clears interstitialLoaded and does nothing else. A close only follows a show, and ShowInterstitial only shows when interstitialLoaded is true, so a single failed load ends interstitials for the whole session. LevelUpBonus keeps calling ShowInterstitial, which then silently does nothing.

The rewarded side is worse. LoadRewardedAd subscribes to OnAdLoaded, OnUserEarnedReward and OnAdClosed, but to no failure event. If the request fails, videoReady stays false, and the next LoadRewardedAd call only comes from HandleRewardedClosed. ShopDialog checks AdsManager.videoReady before offering the video, so nothing can ever be shown and closed, and nothing ever loads again. The show side has the opposite problem. If Show fails, no close event probably follows, so videoReady stays true. The shop keeps offering the video, and ShowVideoReward keeps calling Show on the same unusable ad.

For example, say the first rewarded request fails with no fill. Under the present lines, videoReady is false from then on and the shop never offers a video. Under the new lines, the failure handler clears videoReady and raises a flag. The next Update turns that flag into a retry time RetryDelay seconds ahead, which is 30 seconds. When Time.unscaledTime reaches that time, LoadRewardedAd builds a fresh RewardedAd. If that load succeeds, HandleRewardedLoaded sets videoReady to true as before. An interstitial failure at unscaledTime 12 works the same way: the retry time becomes 42, and at or after 42 the existing interstitial object calls LoadAd again.

The code itself suggests the obvious alternative: call LoadAd or LoadRewardedAd straight from the failure handler, as HandleInterstitialClosed already does. I don't want that, for two reasons. First, an immediate retry after a no-fill or network error is almost certain to fail again, which gives a tight request loop for as long as the failure lasts. Second, the plugin probably raises these events off the Unity main thread on some platforms. That makes a timer awkward: Invoke, StartCoroutine or even reading Time.unscaledTime from the handler is not safe there. So the handlers only set a volatile bool, and all the timing and loading happens in Update, which runs on the main thread. This keeps the failure handlers as small as the existing ones.

I use Time.unscaledTime rather than Time.time so that a paused game with timeScale at zero still retries. A negative retry time means no retry is due. That way I need no extra flag, and I don't have to treat zero as a sentinel; a retry time of zero cannot occur anyway, because the delay is added to the current time.

RewardedAd gets two new subscriptions: OnAdFailedToLoad and OnAdFailedToShow. Both new handlers take plain EventArgs, like HandleRewardedLoaded and HandleUserEarnedReward already do. Delegate contravariance lets them bind to the plugin's error event types without the file naming those types. Both handlers clear videoReady and request a retry. A failed show consumes the ad just as a close would, so it goes through the same path that ends in LoadRewardedAd, which already makes a new RewardedAd for every load. Each retry makes a new object, and the old one keeps its handlers subscribed. That is harmless, because it will not raise further events.

The videoReady doc comment says the flag is set on load and cleared on close. After this change it is also cleared when a load or a show fails, so that comment has to be corrected. The file header still holds: the load, fail and close events keep the flags current, and every close still starts a fresh load directly, so I leave it alone.

Some edge cases. Update can run before Initialize, when interstitial is still null, but both failure flags start false and both retry times start at -1, so nothing touches it. A duplicate AdsManager destroys itself in Awake, so its Update never runs. If a retry fails again, the failure event raises the flag once more and the next wait starts, which gives a steady retry every 30 seconds instead of a loop. A close, with its immediate reload, is unchanged, so the normal path behaves as before, and the sequence in the job tests still holds: videoReady is false at first and true once a load succeeds.

Callers see no change in names or signatures. ShopDialog, LevelUpBonus and SplashLoading call the same members. StartInterstitial reads only adMobAppID and startInterstitalAdMobId, which stay as they are. The only difference they can notice is that videoReady can now become false after a failed show, and that ads reappear after a failure instead of never.

A test should raise a rewarded load failure and check that videoReady is false and no load starts at once. It should then advance unscaled time past the delay and check that a new rewarded load starts. A second case should raise a show failure while videoReady is true, and check that the flag clears and a reload follows after the delay. The same pattern applies to an interstitial load failure, checking that LoadAd is called again only after the wait.

@@ -16,7 +16,8 @@
     public static AdsManager Instance;
 
     /// <summary>
-    /// Static, so it is read without the instance; it is set on load and cleared on close.
+    /// Static, so it is read without the instance; it is set on load and cleared on close or
+    /// when a load or a show fails.
     /// </summary>
     public static bool videoReady;
     // Index of the plane that the rewarded video gives.
@@ -31,6 +32,15 @@
     private bool interstitialLoaded;
     private RewardedAd rewardedAd;
 
+    // Seconds to wait after a failure before asking for another ad.
+    private const float RetryDelay = 30f;
+    // Set by the failure events, which may arrive off the main thread; Update turns them into a retry time.
+    private volatile bool interstitialFailed;
+    private volatile bool rewardedFailed;
+    // Unscaled time at which to load again, or a negative value when no retry is due.
+    private float interstitialRetryTime = -1f;
+    private float rewardedRetryTime = -1f;
+
     void Awake()
     {
         // A later copy destroys itself, so the first instance is the one that stays.
@@ -41,6 +51,32 @@
         }
         Instance = this;
         DontDestroyOnLoad(gameObject);
+    }
+
+    void Update()
+    {
+        // Failure events only raise a flag; the wait and the new load happen here on the main thread.
+        if (interstitialFailed)
+        {
+            interstitialFailed = false;
+            interstitialRetryTime = Time.unscaledTime + RetryDelay;
+        }
+        if (interstitialRetryTime >= 0f && Time.unscaledTime >= interstitialRetryTime)
+        {
+            interstitialRetryTime = -1f;
+            interstitial.LoadAd(new AdRequest.Builder().Build());
+        }
+
+        if (rewardedFailed)
+        {
+            rewardedFailed = false;
+            rewardedRetryTime = Time.unscaledTime + RetryDelay;
+        }
+        if (rewardedRetryTime >= 0f && Time.unscaledTime >= rewardedRetryTime)
+        {
+            rewardedRetryTime = -1f;
+            LoadRewardedAd();
+        }
     }
 
     public void Initialize()
@@ -80,6 +116,8 @@
     void HandleInterstitialFailedToLoad(object sender, AdFailedToLoadEventArgs args)
     {
         interstitialLoaded = false;
+        // No close will follow, so the same interstitial is loaded again after RetryDelay.
+        interstitialFailed = true;
     }
 
     void HandleInterstitialClosed(object sender, EventArgs args)
@@ -94,6 +132,8 @@
     {
         rewardedAd = new RewardedAd(rewardedAdMobId);
         rewardedAd.OnAdLoaded += HandleRewardedLoaded;
+        rewardedAd.OnAdFailedToLoad += HandleRewardedFailedToLoad;
+        rewardedAd.OnAdFailedToShow += HandleRewardedFailedToShow;
         rewardedAd.OnUserEarnedReward += HandleUserEarnedReward;
         rewardedAd.OnAdClosed += HandleRewardedClosed;
         rewardedAd.LoadAd(new AdRequest.Builder().Build());
@@ -102,6 +142,20 @@
     void HandleRewardedLoaded(object sender, EventArgs args)
     {
         videoReady = true;
+    }
+
+    // A failed load leaves no ad to show, so another one is asked for after RetryDelay.
+    void HandleRewardedFailedToLoad(object sender, EventArgs args)
+    {
+        videoReady = false;
+        rewardedFailed = true;
+    }
+
+    // A close event is not sent for an ad that fails to show, so it is replaced here instead.
+    void HandleRewardedFailedToShow(object sender, EventArgs args)
+    {
+        videoReady = false;
+        rewardedFailed = true;
     }
 
     void HandleUserEarnedReward(object sender, EventArgs args)
